The RFID options dialog has two problems. If the reader type has no tag list, or the reader reports a tag type outside the list, the dialog throws while opening. And if no tag is selected when OK is pressed, -1 is sent to the reader as its tag type.

Opening the dialog should never fail for these reasons. When there is nothing to choose, the tag box should be inactive, and the reader's tag type should be left as it is.

The sound and vibration handling also repeats each mode in two long, separately written branches. Keeping the load and save sides in step is error-prone.

The load handler fills `comboBox_TagType` from a switch on `m_RfidType`. For `RFID_TYPE_13p56Mhz` and `RFID_TYPE_125Khz` it adds eight names each. For any other type, including the default `RFID_TYPE_NONE`, it adds nothing. It then assigns `m_Rfid.GetTagType()` straight to `SelectedIndex`. The comment above that line already warns that only -1 through `Items.Count - 1` is accepted. So with an empty list, any reported value other than -1 throws `ArgumentOutOfRangeException` from inside `Form_Option_Load`. With a full list, any value of 8 or more throws the same way. The dialog never opens in either case.

On the way out, `OK()` passes `comboBox_TagType.SelectedIndex` to `SetTagType` unconditionally. When nothing is selected, that is -1, and the reader receives -1 as a tag type. That is not a position in either list. It can only mean "no choice was made", so sending it is a mistake rather than a deliberate setting.

The sound and vibration sections are the other weak spot. The load side has one switch per group, and every case sets every button explicitly: four cases of four assignments for sound, three of three for vibration. `OK()` then rebuilds the same mapping as an if/else chain. The pairing of a button with a `SOUND_MODE` value is therefore written twice. Adding or renaming a mode means touching two places that do not look alike, and nothing keeps them in step.

My plan is to state each pairing once. I will build two parallel arrays per group in the constructor, right after `InitializeComponent`, when the radio buttons exist. Sound gets `radioButton_Sound_1`, `radioButton_Sound_2`, `radioButton_Sound_Beep` and `radioButton_Sound_None`, paired with `SOUND_ONE`, `SOUND_TWO`, `SOUND_BEEP` and `SILENT`. Vibration gets `radioButton_Vibration_1`, `radioButton_Vibration_2` and `radioButton_Vibration_None`, paired with `VIBRATION_ONE`, `VIBRATION_TWO` and `SILENT`. Two small static helpers then do the work for both groups. One checks the button matching a mode. The other reads the checked button back into a mode.

The array order is chosen on purpose. `OK()` today tests Sound_1, then Sound_2, then Beep, and falls back to `SILENT`. The read helper scans in array order, returns the first checked button's mode, and falls back to `SILENT`. With None last in the array and also mapped to `SILENT`, the result is the same whether None is checked or nothing is checked. Vibration follows the same pattern.

Because sound and vibration sit in separate panels, at most one button per group can be checked. The priority order therefore matters only as a tie-breaker that cannot arise in practice. It still matches the old order exactly.

The check helper looks for the mode's position in the value array. If the mode is not there, it returns without touching any button. That matches the old switches, which had no default case, so an unmapped mode left all buttons in their designer state, unchecked. If the mode is found, every button in the group gets `Checked = (i == index)`. That is the same "set all explicitly" effect the cases had.

I considered keeping the switches and only factoring out the tag-type guard. That would leave the duplicated mapping in place, which is the part most likely to drift. I also considered putting the tag name lists into static arrays. But the existing switch already documents that position equals the index sent to `SetTagType`, and it does its job. Rewriting it would add churn without fixing anything, so the tag switch stays as it is.

For the tag type, the new load logic works from `Items.Count` after the switch. When the count is zero, the combo box is disabled and `GetTagType` is not called at all. There is nothing it could select, and disabling the box tells the user there is no choice to make. When the count is non-zero, the reported value is assigned only if it is at least 0 and below the count. Otherwise the box simply has no selection instead of throwing. A reported -1 with a full list behaves as before: nothing is selected.

In `OK()`, `SetTagType` is called only when `SelectedIndex` is 0 or more. A disabled, empty box always has -1, so no separate `Enabled` check is needed. The same condition covers an out-of-range value the user never corrected. In both cases the reader keeps whatever tag type it already had. That matches what Cancel already promises for the tag type.

Now some example inputs. Take `m_RfidType` left at `RFID_TYPE_NONE` and a reader reporting 2. Today the load handler throws on the `SelectedIndex` assignment. With the new lines, the box is empty and disabled, and the radio buttons are set from the modes. Pressing OK stores the sound and vibration choices, sets `m_bOK` and does not call `SetTagType`.

Second example: `RFID_TYPE_125Khz` with a reported 5, `m_SoundMode` `SOUND_BEEP` and `m_VibrationMode` `VIBRATION_TWO`. Old and new code both select "HITAG2", check Beep and "1 Sec", and on OK yield `SOUND_BEEP`, `VIBRATION_TWO` and `SetTagType(5)`. A reported 9 with the same type throws today. With the new lines it opens with no tag selected, and OK leaves the reader's type untouched.

Caller-visible differences are limited to the failure paths. The form no longer throws for an out-of-range tag type. `SetTagType` is no longer called with -1. `GetTagType` is not consulted when there is no tag list. The public fields `m_SoundMode`, `m_VibrationMode`, `m_bOK` and `m_RfidType` keep their names and meanings. So the main form's code, which sets them before showing the dialog and reads them back when `m_bOK` is true, still works unchanged. I will also update the comments on `m_Rfid` and `m_RfidType`, since the one on `m_Rfid` currently says the tag type is always read and always written back.

A test should pin down several things. First, a form with `RFID_TYPE_NONE` and a reader reporting a non-negative tag type loads without exception and never receives `SetTagType` on OK. Second, an out-of-range reported value on a real reader type loads with no selection. Third, each sound and each vibration mode survives a load-then-OK round trip unchanged. Finally, the existing case still holds: choosing Beep and "1 Sec" yields `SOUND_BEEP` and `VIBRATION_TWO` with `m_bOK` true.

@@ -40,7 +40,8 @@
                 public SOUND_MODE m_SoundMode = SOUND_MODE.SOUND_ONE;
                 /// <summary>
                 /// Reference passed to the constructor; Form_Option_Load reads the tag type from it
-                /// and OK() writes the tag type back, so it must be non-null before the form loads.
+                /// when the reader type has a tag list, and OK() writes the tag type back only when
+                /// one is selected, so it must be non-null before the form loads.
                 /// </summary>
                 private RFIDCommon m_Rfid;
                 private RadioButton radioButton_Vibration_1;
@@ -72,9 +73,19 @@
                 public bool m_bOK;
                 /// <summary>
                 /// Must be set before the form loads; with the default RFID_TYPE_NONE no tag names
-                /// are added to the combo box.
+                /// are added, the combo box is disabled and the reader's tag type is left untouched.
                 /// </summary>
                 public RFID_TYPE m_RfidType = RFID_TYPE.RFID_TYPE_NONE;
+
+                /// <summary>
+                /// Each radio button and the mode it stands for, kept in parallel arrays so the
+                /// load and OK paths share one mapping. The order is the priority used when
+                /// reading the choice back; SILENT is the fallback when none is checked.
+                /// </summary>
+                private RadioButton[] m_SoundButtons;
+                private SOUND_MODE[] m_SoundModes;
+                private RadioButton[] m_VibrationButtons;
+                private SOUND_MODE[] m_VibrationModes;
 
                 //################################################################
                 public Form_Option(RFIDCommon rfid)
@@ -85,6 +96,20 @@
                         InitializeComponent();
 
                         m_Rfid = rfid;
+
+                        m_SoundButtons = new RadioButton[] {
+                                radioButton_Sound_1, radioButton_Sound_2,
+                                radioButton_Sound_Beep, radioButton_Sound_None };
+                        m_SoundModes = new SOUND_MODE[] {
+                                SOUND_MODE.SOUND_ONE, SOUND_MODE.SOUND_TWO,
+                                SOUND_MODE.SOUND_BEEP, SOUND_MODE.SILENT };
+
+                        m_VibrationButtons = new RadioButton[] {
+                                radioButton_Vibration_1, radioButton_Vibration_2,
+                                radioButton_Vibration_None };
+                        m_VibrationModes = new SOUND_MODE[] {
+                                SOUND_MODE.VIBRATION_ONE, SOUND_MODE.VIBRATION_TWO,
+                                SOUND_MODE.SILENT };
 		}
                 /// <summary>
                 /// 사용중인 모든 리소스를 정리합니다.
@@ -321,6 +346,48 @@
 
                 }
                 #endregion
+
+                /// <summary>
+                /// Checks the button whose mode equals the given one and unchecks the rest of the
+                /// group; a mode with no matching button leaves every button as it is.
+                /// </summary>
+                private static void CheckMode(RadioButton[] buttons, SOUND_MODE[] modes, SOUND_MODE mode)
+                {
+                        int index = -1;
+                        for (int i = 0; i < modes.Length; i++)
+                        {
+                                if (modes[i] == mode)
+                                {
+                                        index = i;
+                                        break;
+                                }
+                        }
+                        if (index < 0)
+                        {
+                                return;
+                        }
+
+                        for (int i = 0; i < buttons.Length; i++)
+                        {
+                                buttons[i].Checked = (i == index);
+                        }
+                }
+
+                /// <summary>
+                /// Returns the mode of the first checked button in array order, or SILENT when no
+                /// button in the group is checked.
+                /// </summary>
+                private static SOUND_MODE ReadMode(RadioButton[] buttons, SOUND_MODE[] modes)
+                {
+                        for (int i = 0; i < buttons.Length; i++)
+                        {
+                                if (buttons[i].Checked)
+                                {
+                                        return modes[i];
+                                }
+                        }
+                        return SOUND_MODE.SILENT;
+                }
 
                 /// <summary>
                 /// Initialises the controls from the fields; it runs on the Load event, so every
@@ -359,59 +426,28 @@
                                         break;
                         }
 
-                        // SelectedIndex accepts only -1 through Items.Count - 1; with an empty
-                        // list (for example RFID_TYPE_NONE) any value from GetTagType other than
-                        // -1 throws ArgumentOutOfRangeException.
-                        comboBox_TagType.SelectedIndex = m_Rfid.GetTagType();
-
-                        // Each case sets all four buttons explicitly; a mode with no case leaves
-                        // them all unchecked.
-                        switch (m_SoundMode)
-                        {
-                                case SOUND_MODE.SILENT:
-                                        radioButton_Sound_None.Checked = true;
-                                        radioButton_Sound_1.Checked = false;
-                                        radioButton_Sound_2.Checked = false;
-                                        radioButton_Sound_Beep.Checked = false;
-                                        break;
-                                case SOUND_MODE.SOUND_ONE:
-                                        radioButton_Sound_None.Checked = false;
-                                        radioButton_Sound_1.Checked = true;
-                                        radioButton_Sound_2.Checked = false;
-                                        radioButton_Sound_Beep.Checked = false;
-                                        break;
-                                case SOUND_MODE.SOUND_TWO:
-                                        radioButton_Sound_None.Checked = false;
-                                        radioButton_Sound_1.Checked = false;
-                                        radioButton_Sound_2.Checked = true;
-                                        radioButton_Sound_Beep.Checked = false;
-                                        break;
-                                case SOUND_MODE.SOUND_BEEP:
-                                        radioButton_Sound_None.Checked = false;
-                                        radioButton_Sound_1.Checked = false;
-                                        radioButton_Sound_2.Checked = false;
-                                        radioButton_Sound_Beep.Checked = true;
-                                        break;
-                        }
-
-                        switch (m_VibrationMode)
-                        {
-                                case SOUND_MODE.SILENT:
-                                        radioButton_Vibration_None.Checked = true;
-                                        radioButton_Vibration_1.Checked = false;
-                                        radioButton_Vibration_2.Checked = false;
-                                        break;
-                                case SOUND_MODE.VIBRATION_ONE:
-                                        radioButton_Vibration_None.Checked = false;
-                                        radioButton_Vibration_1.Checked = true;
-                                        radioButton_Vibration_2.Checked = false;
-                                        break;
-                                case SOUND_MODE.VIBRATION_TWO:
-                                        radioButton_Vibration_None.Checked = false;
-                                        radioButton_Vibration_1.Checked = false;
-                                        radioButton_Vibration_2.Checked = true;
-                                        break;
-                        }
+                        if (comboBox_TagType.Items.Count == 0)
+                        {
+                                // No tag list for this reader type (for example RFID_TYPE_NONE):
+                                // there is nothing to choose, so the box is disabled and OK()
+                                // leaves the reader's tag type alone.
+                                comboBox_TagType.Enabled = false;
+                        }
+                        else
+                        {
+                                // SelectedIndex accepts only -1 through Items.Count - 1, so a
+                                // reported tag type outside the list leaves nothing selected
+                                // instead of throwing ArgumentOutOfRangeException.
+                                int tagType = m_Rfid.GetTagType();
+                                if (tagType >= 0 && tagType < comboBox_TagType.Items.Count)
+                                {
+                                        comboBox_TagType.SelectedIndex = tagType;
+                                }
+                        }
+
+                        // A mode with no matching button leaves that group all unchecked.
+                        CheckMode(m_SoundButtons, m_SoundModes, m_SoundMode);
+                        CheckMode(m_VibrationButtons, m_VibrationModes, m_VibrationMode);
 
 			// When DeviceFunc.IsCEDevice() reports true, the soft-key menu is removed and the
 			// hidden on-form OK and Cancel buttons take over the same actions.
@@ -453,39 +489,15 @@
                 private void OK() 
                 {
                         m_bOK = true;
-                        if (radioButton_Sound_1.Checked)
-                        {
-                                m_SoundMode = SOUND_MODE.SOUND_ONE;
-                        }
-                        else if (radioButton_Sound_2.Checked)
-                        {
-                                m_SoundMode = SOUND_MODE.SOUND_TWO;
-                        }
-                        else if (radioButton_Sound_Beep.Checked)
-                        {
-                                m_SoundMode = SOUND_MODE.SOUND_BEEP;
-                        }
-                        else
-                        {
-                                m_SoundMode = SOUND_MODE.SILENT;
-                        }
-
-                        if (radioButton_Vibration_1.Checked)
-                        {
-                                m_VibrationMode = SOUND_MODE.VIBRATION_ONE;
-                        }
-                        else if (radioButton_Vibration_2.Checked)
-                        {
-                                m_VibrationMode = SOUND_MODE.VIBRATION_TWO;
-                        }
-                        else
-                        {
-                                m_VibrationMode = SOUND_MODE.SILENT;
-                        }
-
-                        // Sends the combo box's index, not its text; if nothing is selected the
-                        // index is -1 and that value is passed as is.
-                        m_Rfid.SetTagType(comboBox_TagType.SelectedIndex);
+                        m_SoundMode = ReadMode(m_SoundButtons, m_SoundModes);
+                        m_VibrationMode = ReadMode(m_VibrationButtons, m_VibrationModes);
+
+                        // Sends the combo box's index, not its text; if nothing is selected (or
+                        // the box is empty and disabled) the reader keeps its current tag type.
+                        if (comboBox_TagType.SelectedIndex >= 0)
+                        {
+                                m_Rfid.SetTagType(comboBox_TagType.SelectedIndex);
+                        }
                 }
 
                 /// <summary>
